When a value of the wrong type is written through the name-based indexer of these entities, for example an int into REQ_QTY or a date string into ZADD_DATE, the failure is the runtime's bare "Specified cast is not valid." message. It does not say which column was being written, what type that column stores or what was passed. Generic loaders fill many columns in one go, so the failing one is hard to find. The failure should stay an InvalidCastException, but its message should name the column, the expected type and the actual type. Successful writes, null handling and unknown-name errors must not change.

In all three classes the indexer setter upper-cases the name, switches on it and assigns with a direct cast such as (decimal)value, (DateTime)value or (int)value. When the boxed value has a different type, the cast throws an InvalidCastException carrying the framework's generic text. That exception holds nothing about the column. A caller that copies a data row into an entity by name gets a stack trace that points into the indexer, and only guesswork tells which of dozens of columns was wrong.

The obvious fix would be a try/catch around each switch that rethrows with a better message. That means re-indenting every case in the three setters, and the first one alone runs to well over a hundred lines. I prefer a short check before the switch. The public properties have exactly the names the switch tests, in upper case, and the same types as the backing fields. So typeof(LCRDTLMEntity).GetProperty on the upper-cased name gives me the stored type without listing it a second time. If the value is not an instance of that type, I throw the message myself before any cast runs.

I use the concrete class through typeof rather than GetType(). A derived class that hides or adds members then cannot change what the check sees, and GetProperty cannot become ambiguous. I also pass BindingFlags.Public, Instance and DeclaredOnly. Any public property that EntityObject might declare is then ignored, so a name outside the switch still falls through to the existing "Invalid Member" exception and does not turn into a cast error. The indexer's own property is called Item, and the lookup is case-sensitive, so an upper-cased "ITEM" does not match it. Neither does any other name the switch rejects. These calls need System.Reflection, so the file gets that import.

The check deliberately skips null values. Today a null written to a string column stores null, and a null written to a DateTime, decimal or int column throws NullReferenceException from the unboxing. Leaving null to the existing casts keeps both of those outcomes exactly as they are. The thrown type stays InvalidCastException, so any caller that already catches that type keeps working. Only the message text differs.

A worked example on LCRDTLMEntity: this["req_qty"] = 5 passes a boxed Int32. Today it throws InvalidCastException with "Specified cast is not valid.". Under the new lines, GetProperty("REQ_QTY") finds the decimal property, IsInstanceOfType returns false, and the exception reads "Invalid value for member req_qty: expected System.Decimal but got System.Int32". The name is echoed as the caller wrote it, which is what they will search for in their own code. On LOCATBMEntity, this["ZADD_DATE"] = "2024-01-01" now reports "expected System.DateTime but got System.String" where before it gave the generic cast message. By contrast, this["REQ_QTY"] = 5m passes the check and stores 5 exactly as before.

Values that are instances of the property type behave as before. IsInstanceOfType is true for a boxed decimal against decimal and for any string against string, and the switch then performs the same cast and assignment. For an unknown name such as "LOC_NAME2", GetProperty returns null, the check is skipped, and the switch default throws the same System.Exception with the same text as today. A null attribute name still fails with NullReferenceException at the first ToUpper call, just as the switch did.

The header comment of the file says the setter only unboxes with direct casts and does nothing else. That stops being the whole truth, so I will reword it to describe the up-front type check and its message. The per-case comments beside the casts still hold: a boxed int for REQ_QTY and a string for a DateTime column still end in InvalidCastException, and null into a value-type column still ends in NullReferenceException. The comments that say no numeric conversion happens also stay true, since the check converts nothing.

The cost is one reflection lookup per indexed write. For record classes filled from query results that is negligible next to the data access itself, so I do not add a cache. A cache would be a second structure to keep in step with the switch.

Each class needs its own copy of the check, naming its own type. I have no place to put a shared helper, because EntityObject lives elsewhere and I am not changing it. The three copies differ only in the typeof argument, so they are easy to keep consistent.

Tests should pin down several cases. A wrong-typed value still raises InvalidCastException, and its message contains the name as passed plus both type names, for example System.Decimal and System.Int32. Correctly typed writes to each kind of column still round-trip through the matching property. A null written to a string column still stores null, and a null written to a DateTime column still raises NullReferenceException. An unknown name still raises System.Exception with the unchanged "Invalid Member" text. A rejected write leaves the previous field value in place.

@@ -3,11 +3,15 @@
  * fields and expose them in two ways: through plain get/set properties and through an overridden
  * string indexer that maps an upper-cased field name to the same backing field. Both ways read and
  * write the same protected fields, so a value written by name shows up at once through the
- * matching property, and the reverse. None of the accessors validates or converts a value; the
- * indexer setter unboxes with direct casts, so callers must supply exactly the stored type. All
- * three classes carry the same ZADD, ZCHG and ZSECURITY columns alongside their own columns.
+ * matching property, and the reverse. None of the accessors converts a value; the indexer setter
+ * unboxes with direct casts, so callers must supply exactly the stored type. Before casting, the
+ * setter compares a non-null value with the type of the matching property and, on a mismatch,
+ * throws an InvalidCastException whose message names the member, the expected type and the type
+ * that was passed. All three classes carry the same ZADD, ZCHG and ZSECURITY columns alongside
+ * their own columns.
  */
 using System;
+using System.Reflection;
 
 using Dot.StreamObject;
 using Ixlelin.Entity;
@@ -602,6 +606,16 @@
 			// type, so no conversion between numeric types or from strings happens here.
 			set
 			{
+				// A value of the wrong type fails with the same InvalidCastException as the casts
+				// below, but the message names the member, the stored type and the type passed.
+				PropertyInfo oMember = typeof(LCRDTLMEntity).GetProperty(sAttributeName.ToUpper(),
+					BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+				if(oMember != null && value != null && !oMember.PropertyType.IsInstanceOfType(value))
+				{
+					throw (new InvalidCastException("Invalid value for member " + sAttributeName
+						+ ": expected " + oMember.PropertyType.FullName
+						+ " but got " + value.GetType().FullName));
+				}
 				switch(sAttributeName.ToUpper())
 				{
 					case "CTR_CODE":
@@ -957,6 +971,16 @@
 			// int cases need a boxed value of exactly that type.
 			set
 			{
+				// A value of the wrong type fails with the same InvalidCastException as the casts
+				// below, but the message names the member, the stored type and the type passed.
+				PropertyInfo oMember = typeof(LCRHDTMEntity).GetProperty(sAttributeName.ToUpper(),
+					BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+				if(oMember != null && value != null && !oMember.PropertyType.IsInstanceOfType(value))
+				{
+					throw (new InvalidCastException("Invalid value for member " + sAttributeName
+						+ ": expected " + oMember.PropertyType.FullName
+						+ " but got " + value.GetType().FullName));
+				}
 				switch(sAttributeName.ToUpper())
 				{
 					case "LC_NO":
@@ -1292,6 +1316,16 @@
 			// are the two DateTime cases and ZSECURITY_RIGHT.
 			set
 			{
+				// A value of the wrong type fails with the same InvalidCastException as the casts
+				// below, but the message names the member, the stored type and the type passed.
+				PropertyInfo oMember = typeof(LOCATBMEntity).GetProperty(sAttributeName.ToUpper(),
+					BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+				if(oMember != null && value != null && !oMember.PropertyType.IsInstanceOfType(value))
+				{
+					throw (new InvalidCastException("Invalid value for member " + sAttributeName
+						+ ": expected " + oMember.PropertyType.FullName
+						+ " but got " + value.GetType().FullName));
+				}
 				switch(sAttributeName.ToUpper())
 				{
 					case "LOC_CODE":
